During the zero setting the fitter sees only a bare state name, even when it is not OK, and a disabled button without explanation when no device is connected. The label should say what is wrong and what to do next, keeping the state name. The OK display stays.

Today Me_ZeroSettingChanged writes zeroState.ToString() into lblZeroSetting whatever the state is, so a state that is not OK appears as a raw identifier with no advice. Me_ConnectionChanged only switches btnZeroSetting on or off. After a lost connection the button goes grey while the label keeps its last text, so an old OKNoError can stand beside a button that cannot be pressed, and nothing says why.

The text depends on two values, the zero setting and the connection, and either can change alone. I therefore want one private method that takes both, called from both handlers. Each handler passes on the value it was given and reads the other from BackgroundEditor.Me. Having Me_ConnectionChanged write its own text would be simpler, but the next zero setting event would overwrite it, and a reconnect would leave the connection text standing. A message box would interrupt the fitter on events that probably also come when the tab opens. The missing connection is checked first, because no advice about the leg helps until the button works. I keep the state name in brackets in both messages, since it is still useful for support.

With Connected and OKNoError the label reads "OKNoError" before and after. If the connection then changes to any state other than Connected, the present label still reads "OKNoError"; the new one says that the zero setting needs a connected device and names the connection state. With Connected and any zero setting other than OKNoError, the bare name becomes a sentence asking for a straight, unloaded leg and a press of the button. That state may simply mean that nothing has been done yet, so the wording says "not OK" rather than "failed".

The longer text does not fit one line of a label 300 wide and 20 high. The label can start at 20 and be 45 high, which ends at 65, above the gauge at 70; short texts then sit slightly higher than now. Tests should pin the three texts and the return to the zero setting text after a reconnect. The device tests open this editor with an empty DataBlob, so whether they compare the label with the bare name still has to be checked. If the zero setting event arrives before ConnectionState is updated, the following connection event probably corrects the label.

@@ -29,7 +29,7 @@
 			btnZeroSetting.Text = "Zero setting";
 			btnZeroSetting.Click += new EventHandler(btnZeroSetting_Click);
 			lblZeroSetting = new Label();
-			lblZeroSetting.SetBounds(200, 27, 300, 20);
+			lblZeroSetting.SetBounds(200, 20, 300, 45);
 			kneeArcShadow1 = new KneeArcShadow();
 			kneeArcShadow1.SetBounds(20, 70, 200, 200);
 			kneeArcShadow1.AllowZeroSetting = true;
@@ -74,15 +74,29 @@
 
 		private void Me_ZeroSettingChanged(ZeroSetting zeroState)
 		{
-			lblZeroSetting.Text = zeroState.ToString();
+			ShowZeroSetting(zeroState, BackgroundEditor.Me.ConnectionState);
 		}
 
 		/// <summary>
-		/// The zero setting is sent only to a connected device.
+		/// The zero setting is sent only to a connected device; the label says so if there is none.
 		/// </summary>
 		private void Me_ConnectionChanged(ZenvaLiaConnectionState connectionState)
 		{
 			btnZeroSetting.Enabled = connectionState == ZenvaLiaConnectionState.Connected;
+			ShowZeroSetting(BackgroundEditor.Me.ZeroSetting, connectionState);
+		}
+
+		/// <summary>
+		/// Shows the zero setting, or what keeps it from being OK and what the fitter can do.
+		/// </summary>
+		private void ShowZeroSetting(ZeroSetting zeroState, ZenvaLiaConnectionState connectionState)
+		{
+			if (connectionState != ZenvaLiaConnectionState.Connected)
+				lblZeroSetting.Text = "Zero setting needs a connected device (" + connectionState.ToString() + ").";
+			else if (zeroState != ZeroSetting.OKNoError)
+				lblZeroSetting.Text = "Zero setting is not OK (" + zeroState.ToString() + "). Keep the leg straight and unloaded, then press \"Zero setting\".";
+			else
+				lblZeroSetting.Text = zeroState.ToString();
 		}
 
 		private void Me_KneeAngleChanged(double newAngle, double schleppAngle)
